A lun-testmap request always carries rowcount and usenextref. Someone who has no opinion on either still sends rowcount 0 and usenextref false, and the server cannot tell that apart from a deliberate 0 or false. Callers need a way to leave either element out of the request, independently of the other, much as the LUN ID is already optional. Code that uses Rowcount and Usenextref today must keep compiling and keep sending exactly what it sends now, including the 0 and false that go out when nothing is set.

The request keeps its row count in a plain long and its usenextref flag in a plain bool. The comment on the row count field already spells out the consequence: a value type without a Specified member is always serialized, so rowcount goes out as 0 and usenextref as false when nobody has set them. A plain long has no state for "not given", and neither does a plain bool, so the information is lost before serialization begins.

That matters because an explicit 0 and an absent element are different statements. Usenextref is described as updating the nextrefid table, so false reads as an instruction not to do that, while absence leaves the choice to the server. What the server does with an absent rowcount or usenextref has to be checked against its API. Whatever the answer is, the client class should at least be able to express the request.

The LUN ID already has this freedom: the header calls it optional and describes it as a stored string that LunId reads through Optional<int>. One option is to copy that arrangement, storing the row count and the flag as strings too and exposing typed views over them. I don't want that here. The public element members are Rowcount, a long, and Usenextref, a bool, and turning the serialized member into a string would mean either renaming them or changing their types.

Changing Rowcount itself to a nullable long is the shortest route, but it breaks callers. Assigning a long to it would still compile, while reading it into a long would not. The same goes for an if statement that tests Usenextref directly. So both properties keep their names and their types, and the nullable view has to be a second property beside each of them.

The mechanism that makes omission work is the XmlSerializer convention the existing comment refers to: for a member called Rowcount it looks for a bool called RowcountSpecified and skips the element when that is false. I therefore make both backing fields nullable and derive RowcountSpecified and UsenextrefSpecified from whether the field holds a value. Neither needs a setter, because the serializer only has to read it when writing a request.

I prefer this to a settable flag stored next to each value. With two independent pieces of state, a caller could set the flag to false, later assign Rowcount = 5 and see the 5 silently dropped unless the setter also repaired the flag. With one nullable field there is nothing to keep in step: the value and the fact of its presence are the same thing.

The starting values are the delicate part. If the fields began as null, every request that never touches these properties would stop sending both elements. That may look tidier, but it changes what the server receives from existing code, and I have no basis for assuming the server treats the two forms alike. So prRowcount starts as 0 and prUsenextref as false, and omission happens only when someone asks for it by assigning null to OptionalRowcount or OptionalUsenextref.

Take a request where only Rowcount is set, to 5. Under the present lines the XML holds rowcount with 5 and usenextref with false. Under the new ones the field holds 5, RowcountSpecified is true, the getter returns 5, and usenextref still holds its initial false with UsenextrefSpecified true. The two elements come out the same as before.

Now take a caller who wants neither element. Today the nearest thing is to leave both alone, which yields rowcount 0 and usenextref false. With the new properties the caller assigns null to OptionalRowcount and OptionalUsenextref, both Specified members become false, and the serializer writes neither element. Clearing only one of them leaves the other in place, since each pair has its own field.

Reading the old properties after a clear needs a defined answer. Rowcount and Usenextref go through GetValueOrDefault, so they return 0 and false rather than throwing. Reading Value directly would raise an InvalidOperationException from an ordinary property getter, which is a poor surprise for code that merely displays the request. Anyone who needs to distinguish the cases reads the nullable property instead, and the summaries on the old properties say what a cleared value reads as.

Assigning through the old setter after a clear brings the element back, even when the assigned value is 0 or false. The setters don't need to change for that, because a long or a bool converts implicitly to its nullable form. In an object initializer that sets both views of the same value, the last assignment wins, which is the usual behaviour for two properties over one field.

There is one limit on reading XML back. If a cleared request is serialized and then deserialized, the absent element is never assigned, so the new object keeps its initial 0 or false and would send it again. That matches what the present fields give for an absent element. It probably doesn't matter in practice, since this type is something a client writes rather than reads, but the null state does not survive a round trip.

The new nullable properties are marked XmlIgnore so that they don't become elements of their own, and the Specified members are also hidden from editor completion because they exist for the serializer. If other tooling builds parameters by reflecting over public properties, it would now meet OptionalRowcount and OptionalUsenextref as well; I would check for that. The header comment and the note on the row count field also need rewording, since the claim that these values lack a Specified member stops being true.

Tests should serialize the request and look at the elements. A fresh instance must contain rowcount 0 and usenextref false, which pins the compatibility promise. Clearing each value alone must remove only its own element, and clearing then assigning 0 or false through the old property must bring it back. One more check should confirm that the cleared properties read as 0 and false, and that no element named after the nullable views ever appears.

@@ -2,8 +2,10 @@
  * Carries the parameters of a lun-testmap request: the LUN given by path, volume and qtree, an
  * igroup name, an optional LUN ID, a row count and a usenextref flag. The LUN ID is stored as the
  * string that goes on the wire. LunId and LunIdSpecified read and write that string through
- * Optional<int> and are kept out of the XML. The reply maps to a result type with no members of
- * its own.
+ * Optional<int> and are kept out of the XML. The row count and the usenextref flag start as 0 and
+ * false and are sent that way, unless OptionalRowcount or OptionalUsenextref is set to null, which
+ * leaves the element out of the request. The reply maps to a result type with no members of its
+ * own.
  */
 namespace ValriVik.Api.Cluster.Lun {
     using System;
@@ -110,18 +112,36 @@
         }
         
         /// <summary>
-        /// Value types without a Specified member are always serialized, so rowcount is sent as 0
-        /// and usenextref as false when they are never set.
-        /// </summary>
-        private long prRowcount;
+        /// Backing store for both row count properties. It starts as 0, so rowcount is sent as 0
+        /// when it is never set. A null value leaves rowcount out of the request, because
+        /// RowcountSpecified is then false.
+        /// </summary>
+        private Nullable<long> prRowcount = 0;
         
         /// <summary>
         /// number of ruows to test
+        /// Reads as 0 while OptionalRowcount is null. Assigning any value, 0 included, puts
+        /// rowcount back into the request.
         /// </summary>
         [XmlElement("rowcount")]
         [Description("number of ruows to test")]
         public long Rowcount {
             get {
+                return prRowcount.GetValueOrDefault();
+            }
+            set {
+                prRowcount = value;
+            }
+        }
+        
+        /// <summary>
+        /// number of rows to test, or null to leave rowcount out of the request
+        /// </summary>
+        [Description("number of rows to test, or null to leave rowcount out of the request")]
+        [XmlIgnore]
+        public Nullable<long> OptionalRowcount {
+            // Shares its storage with Rowcount, but keeps null apart from 0.
+            get {
                 return prRowcount;
             }
             set {
@@ -129,19 +149,61 @@
             }
         }
         
-        private bool prUsenextref;
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool RowcountSpecified {
+            // Read by XmlSerializer to decide whether Rowcount is written. It follows the stored
+            // value and has no setter.
+            get {
+                return prRowcount.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Backing store for both usenextref properties. It starts as false, so usenextref is sent
+        /// as false when it is never set. A null value leaves usenextref out of the request,
+        /// because UsenextrefSpecified is then false.
+        /// </summary>
+        private Nullable<bool> prUsenextref = false;
         
         /// <summary>
         /// update the nextrefid table
+        /// Reads as false while OptionalUsenextref is null. Assigning any value, false included,
+        /// puts usenextref back into the request.
         /// </summary>
         [XmlElement("usenextref")]
         [Description("update the nextrefid table")]
         public bool Usenextref {
             get {
+                return prUsenextref.GetValueOrDefault();
+            }
+            set {
+                prUsenextref = value;
+            }
+        }
+        
+        /// <summary>
+        /// update the nextrefid table, or null to leave usenextref out of the request
+        /// </summary>
+        [Description("update the nextrefid table, or null to leave usenextref out of the request")]
+        [XmlIgnore]
+        public Nullable<bool> OptionalUsenextref {
+            // Shares its storage with Usenextref, but keeps null apart from false.
+            get {
                 return prUsenextref;
             }
             set {
                 prUsenextref = value;
+            }
+        }
+        
+        [XmlIgnore()]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool UsenextrefSpecified {
+            // Read by XmlSerializer to decide whether Usenextref is written. It follows the stored
+            // value and has no setter.
+            get {
+                return prUsenextref.HasValue;
             }
         }
 
